RemoveByEquals drops only the first equal element, so a caller that wants every duplicate gone has to loop on it and rescan the list from the start each time. There should be a way to remove all equal elements in one pass and learn how many were removed.

RemoveByEquals walks the list forward, compares each item with Equals, removes the first match and returns true. If nothing matches it returns false. Its summary promises exactly that, and the behaviour is fine for lists that hold each value once. When a list can hold duplicates, though, the only option today is to call it repeatedly until it returns false. Each call starts again at index 0, and the caller still has to keep its own count if it wants to know how many were removed.

I will add a sibling extension next to it that takes the same IList<T> and IEquatable<T> constraint, removes every equal element and returns the count as an int. I will not change RemoveByEquals itself or give it a flag. Its bool result and its "first only" contract are documented, and code elsewhere probably relies on it. A separate method keeps that contract exactly as it is. The file's header comment lists the helpers that change their argument in place, so the new method belongs in that list and the comment needs updating.

The loop runs from the end toward index 0. A forward loop that calls RemoveAt would shift the next item into the current index and skip it, so two adjacent equal items would leave one behind. Walking backwards avoids that without any index fix-up. Like RemoveByEquals, it calls Equals on the list item. A null item therefore fails the same way in both methods, which keeps them consistent. An empty list or a list with no match returns 0 and is left untouched.

Take the list {a, b, a} and remove a. RemoveByEquals gives {b, a} and returns true. The new method gives {b} and returns 2. For {a, a} the new method must give an empty list and return 2, and a test should cover this adjacent-duplicate case because a naive forward loop gets it wrong. It should also check that the order of the remaining items is kept, for example {a, b, a, c} becomes {b, c}.

@@ -1,6 +1,7 @@
 /*
- * Generic helpers for lists, arrays, sets and sequences. RemoveByEquals, Populate and the HashSet
- * AddRange change their argument in place. ConcatArrays and GetExtended return new arrays.
+ * Generic helpers for lists, arrays, sets and sequences. RemoveByEquals, RemoveAllByEquals, Populate
+ * and the HashSet AddRange change their argument in place. ConcatArrays and GetExtended return new
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 					l.RemoveAt(i);
 					return true; }}
 			return false;
+		}
+		
+		/// <summary>
+		/// Removes every equal element and returns how many were removed.
+		/// </summary>
+		public static int RemoveAllByEquals<T>(this IList<T> l, T e) where T : IEquatable<T>
+		{
+			// Walks from the end so removals do not shift the items still to be checked.
+			int removed = 0;
+			for (int i = l.Count - 1; i >= 0; i--) {
+				if (l[i].Equals(e)) {
+					l.RemoveAt(i);
+					removed++; }}
+			return removed;
 		}
 
 		public static T[] ConcatArrays<T>(params T[][] list)
